The boss fight never builds up. While the boss is alive, one zombie arrives every 240 frames, whether the boss is at full energy or almost beaten, so the end feels just like the start. I'd like the pressure to rise as the boss weakens. Above two thirds energy, keep today's pace. From two thirds down, zombies should come every 180 frames, and from one third down they should come in pairs, one from each side. The energy meter should blink briefly at each step up. Regained energy must not ease the fight, and every new boss starts from the gentle pace.

The present update ties spawning to bossIsOn, which doubles as the "phase is running" flag and the frame counter. It grows by one per call, and when it is a multiple of 240 and the boss is not dead, one zombie is placed and handed to addObject. Nothing in that condition looks at the boss beyond its dead flag. The fight therefore has a single tempo, however well the player is doing.

The information needed for a build-up is already at hand. The meter computes bos from bossObject.energy, bossObject.energyMax and the segment count, and stores the result in an int without a cast, so both values are integers and are kept current enough to draw from. I can derive the stage of the fight from the same two fields, without any new argument to bossTime or update. Zombie starts the phase with bossTime and ZombieStatePlaying drives update, draw and clear, and all four keep their signatures.

I settle on three stages, split at two thirds and one third of energyMax, with two small tables holding the frames between spawns and the zombies per spawn: 240 and 1, 180 and 1, 180 and 2. Tables keep the tuning numbers in one spot, so someone balancing the fight doesn't have to read the control flow. A continuous formula that shortens the interval with each point of energy is the obvious alternative, but the player could hardly notice it, and it offers no moment at which the meter could signal anything.

The modulo test on bossIsOn doesn't survive a changing interval. If the boss drops a stage at frame 350, a test against 180 next fires at 360, only 120 frames after the spawn at 240; at another moment the gap comes out differently. Spawning needs its own counter that measures frames since the last spawn, so I add spawnTimer and leave bossIsOn as the flag and as the clock for the meter's slide-in.

The first stage has to keep today's timing exactly. bossTime sets bossIsOn to 1 and update increments before testing, so the first zombie comes on the 239th update, when the counter reads 240, and the second comes 240 updates later. If spawnTimer started at 0, the first spawn would slip by one frame. Starting it at 1 and resetting it to 0 after each spawn gives frames 240, 480 and so on for a boss that stays above two thirds.

The comparison is greater-or-equal rather than equality, and that matters. Suppose spawnTimer already stands at 200 in the first stage when the energy falls to two thirds. The interval becomes 180, and an equality test would never match again, so spawning would stop for good. With greater-or-equal the zombie comes in that same update, which also reads well in play: the boss is hurt and help arrives at once.

Take a boss with energyMax 300 that stays at full energy past frame 480 and falls to 90 at frame 600. Under the present lines the next zombies come singly at frames 720 and 960. Under the new lines spawnTimer was reset at 480 and stands at 120 on frame 600. Since 90 times 3 is 270, which is not above 300, the fight jumps straight to the last stage, and a pair arrives at frame 660, with another at 840 and every 180 frames after that.

The boundaries deserve care. Energy 200 of 300 gives 600 against 600 and counts as the second stage; 201 gives 603 and still belongs to the first. Energy 100 gives 300 against 300 and is the third stage, while 101 remains in the second. I compare products rather than dividing, because integer division rounds, and a maximum that isn't a multiple of three would then be split unevenly. The multiplication is smaller than the times-20 the meter already does, so it brings no new overflow worry.

Stages only go up. If the boss regains energy, recomputing the stage freely would let it hover around a threshold, making the tempo flutter and the meter blink again and again. So the computed stage replaces bossStage only when it is higher. A new boss must begin afresh, so bossTime resets the stage, the timer and the blink. clear needs no change, because update and draw both do nothing while bossIsOn is 0 and the next fight passes through bossTime anyway.

A pair fits the existing cycle neatly. Each spawn advances zapindex, takes the template from its value modulo 2 and the position from its value modulo 6, and the six positions alternate between x -20 and x 500. Because 6 is even, neighbouring values always land on opposite sides, even across the wrap from 5 to 0. They also pick different templates, which matters since the position is written into the template itself: two zombies from one template in the same update would overwrite each other if addObject kept the reference. I move the placement into its own method, call it once or twice, and note on the position list that the alternation is now relied on.

The template reuse still needs a check. Today a given template comes round every 480 frames; in the last stage it comes round every 180, so an earlier zombie from it is more likely to be alive. addObject probably makes its own copy, since otherwise a long-lived zombie would already jump back to the edge today. It is worth confirming before the numbers are tuned any further.

For the meter I want a signal made from the images that already exist. The trailing arguments to draw are bare numbers, and I'd rather not guess which of them is a tint or an alpha. Instead the full segments are drawn with the empty image for part of a 60-frame window. meterBlink is set to 60, counts down once per update, and is dark when its value modulo 20 is 10 or more. That gives dark runs at 59 to 50, 39 to 30 and 19 to 10, so there are three blinks and the meter ends lit. In the example with energy 90, bos is 6, so the segments from 14 to 19 go dark and come back while the rest stay empty as before.

A dead boss behaves as it does now: no spawns, while bossIsOn keeps counting so a slide-in in progress completes. The blink countdown sits outside the dead check as well, so a killing blow during a blink can't leave the meter stuck dark. One small shift is that the boss object is now read on every update instead of every 240th. A null passed to bossTime would fail on the first update instead of at frame 240, which is not a use worth supporting.

A test should pin the unchanged pace first: with full energy, a single spawn on the 239th update and another 240 updates later. Then it should cover the exact thirds, a drop while the timer is already past 180, a jump straight from the first stage to the last, a pair using both sides and both templates, healing that leaves the stage alone, and a second bossTime call that returns to the 240-frame pace.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss phase. bossTime stores the boss object and starts a frame counter. After that, every
- * 240th update spawns a zombie while the boss is not dead, alternating between two templates and
- * cycling through six edge positions offset by worldPos. draw shows an energy meter that slides in
- * over the first 60 frames, and clear ends the phase.
+ * Runs a boss phase. bossTime stores the boss object and starts a frame counter. After that, update
+ * spawns zombies at a steady interval while the boss is not dead, alternating between two templates
+ * and cycling through six edge positions offset by worldPos. The phase has three stages, and as the
+ * boss loses energy the zombies come faster and then in pairs. draw shows an energy meter that
+ * slides in over the first 60 frames and blinks when a stage begins, and clear ends the phase.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -20,12 +21,20 @@
         private GameObject[] zombie = new GameObject[2];
         /// <summary>
         /// Six spawn points alternating between x -20 and x 500, filled in order by addZombiePos.
+        /// The alternation is what puts the two zombies of a pair on opposite sides.
         /// </summary>
         private V2[] zombieAddPositions = new V2[6];
         private Script[] zombieAddScripts = new Script[6];
         private int zapindex;
         private Engine engine;
         private Script script;
+        // Frames between spawns and zombies per spawn, for each stage. The second stage begins at
+        // two thirds of the boss's energy and the third stage at one third.
+        private int[] stageIntervals = { 240, 180, 180 };
+        private int[] stageZombies = { 1, 1, 2 };
+        private int bossStage = 0;
+        private int spawnTimer = 0;
+        private int meterBlink = 0;
 
         public BossManager(ImageCollection images, Engine engine, GameObjectPropertiesCollection gameObjectPropertiesCollection)
         {
@@ -64,35 +73,80 @@
         {
             bossObject = gameObject;
             bossIsOn = 1;
+            bossStage = 0;
+            // Starts at 1 like bossIsOn, so the first spawn of an unhurt boss falls on frame 240.
+            spawnTimer = 1;
+            meterBlink = 0;
         }
 
         public void update(V2 worldPos)
         {
             if (bossIsOn > 0)
             {
-                // bossIsOn counts frames from 1, so spawns fall on frames 240, 480 and so on.
                 bossIsOn++;
-                if (bossIsOn % 240 == 0)
-                {
-                    if (!bossObject.dead)
+                if (meterBlink > 0)
+                {
+                    meterBlink--;
+                }
+                if (!bossObject.dead)
+                {
+                    updateStage();
+                    // The timer can already be past the interval when a new stage shortens it.
+                    spawnTimer++;
+                    if (spawnTimer >= stageIntervals[bossStage])
                     {
-                        // zapindex grows before use. The first spawn uses 7, giving template 1 at
-                        // position 1 (500, 170); the next uses 8, giving template 0 at position 2
-                        // (-20, 210).
-                        zapindex++;
-                        int zindex = zapindex % 2;
-
-                        int zaddpos = zapindex % 6;
-
-                        // The template's position is overwritten in place before addObject.
-                        zombie[zindex].position.init(zombieAddPositions[zaddpos]);
-                        zombie[zindex].position.add(worldPos);
-
-                        this.engine.gameObjectManager.addObject(0, zombie[zindex], script);
+                        spawnTimer = 0;
+                        for (int i = 0; i < stageZombies[bossStage]; i++)
+                        {
+                            spawnZombie(worldPos);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Enters a later stage when the boss's energy has dropped far enough, and starts the meter
+        /// blinking. A boss that regains energy stays in the stage it has reached.
+        /// </summary>
+        private void updateStage()
+        {
+            int stage = 0;
+            // Compared without dividing, so the thirds are exact.
+            if (bossObject.energy * 3 <= bossObject.energyMax)
+            {
+                stage = 2;
+            }
+            else if (bossObject.energy * 3 <= bossObject.energyMax * 2)
+            {
+                stage = 1;
+            }
+            if (stage > bossStage)
+            {
+                bossStage = stage;
+                meterBlink = 60;
+            }
+        }
+
+        /// <summary>
+        /// Adds one zombie at the next position of the cycle. Two calls in a row use different
+        /// templates and opposite sides.
+        /// </summary>
+        private void spawnZombie(V2 worldPos)
+        {
+            // zapindex grows before use. The first spawn uses 7, giving template 1 at position 1
+            // (500, 170); the next uses 8, giving template 0 at position 2 (-20, 210).
+            zapindex++;
+            int zindex = zapindex % 2;
+            int zaddpos = zapindex % 6;
+
+            // The template's position is overwritten in place before addObject.
+            zombie[zindex].position.init(zombieAddPositions[zaddpos]);
+            zombie[zindex].position.add(worldPos);
+
+            this.engine.gameObjectManager.addObject(0, zombie[zindex], script);
+        }
+
         /// <summary>
         /// Stops spawning and the meter. zapindex is not reset, so the spawn cycle continues where
         /// it stopped.
@@ -121,12 +175,15 @@
                 // bos >= 20 - i, so the highest-numbered segments fill first: half energy gives
                 // bos 10 and fills i = 10..19.
                 int bos = bossObject.energy * met / bossObject.energyMax;
+                // While meterBlink runs down from 60, full segments are drawn empty for 10 frames
+                // out of every 20, which gives three blinks.
+                bool blinkOff = meterBlink % 20 >= 10;
                 bossmeterImages[0].draw(xpos, ypos, 0, 0, 0, 1, 1, 1, 1, 1, 5, 1, 1, 1, false);
                 for (int i = 0; i < met; i++)
                 {
 
                     ypos2 = ypos + (i) * 8 + 8;
-                    if (bos >= (met - i))
+                    if (bos >= (met - i) && !blinkOff)
                     {
                         bossmeterImages[2].draw(xpos, ypos2, 0, 0, 0, 1, 1, 1, 1, 1, 5, 1, 1, 1, false);
                     }
